For a quality-control action, a screen can ask only whether the action is available, and it gets a plain yes or no. The texts explaining which condition failed come out only by attempting the action. That attempt really performs and saves it if the conditions hold, and on failure it names just the first problem. Callers should be able to ask, without running anything, for the messages of all the conditions a practice currently fails, including the case where the practice does not support quality control at all. The existing availability answer and the errors raised on execution must stay as they are.

HaPrecondizoni reduces everything to a boolean. It answers false when the practice does not implement IPraticaControlloQualita, and otherwise it answers whether Precondizioni is null or every Condizione returns true. Each condition carries a Descrizione written for a person to read, but the boolean drops it. A caller that wants to explain a disabled button has nothing to show.

The only place where a Descrizione comes out is EseguiAzione, inside a ControlliQualitaException. That is a poor way to ask a question: if the conditions hold, the call goes on to run Azione, register the event data and call SaveCmp. Even when it fails, it stops at the first unmet condition, so a user fixes one problem only to meet the next. What is missing is a read-only query that returns every reason at once.

I add a public method, MotiviNonEseguibile, with the same two parameters as HaPrecondizoni. It returns a list of messages, and an empty list means the action can run. A list of strings is enough, because the text is the part a screen needs. I considered returning the ControlliQualitaCondizione objects themselves, but a practice without quality control has no condition object to stand for it, so that case would need an invented one or a second signal. With strings it is simply one more message.

That unsupported case already has its wording in EseguiAzione: "La pratica non implementa la gestione controllo di qualità". I want the query and the exception to say exactly the same thing, so I move the literal into a private constant used by both. The text itself does not change, which matters if anything displays or compares it.

With a third reader of the conditions, the rule for a null Precondizioni and the call to Condizione would exist in three places. I prefer one private helper, CondizioniNonSoddisfatte, which treats null as an empty sequence and filters with Where. HaPrecondizoni then asks whether there are any unmet conditions, EseguiAzione takes the first one, and the new method collects them all. The three answers rest on one rule, so an empty list and a true from HaPrecondizoni agree for the same state of the practice.

Laziness is what keeps the old behaviour intact. The present All stops at the first false, and the present foreach throws at the first false. Where is evaluated on demand, so Any and FirstOrDefault also stop at the first unmet condition and never call the delegates after it. If the helper built a list, both existing methods would begin running conditions they skip today, and that could bring out exceptions from delegates that lean on an earlier check. The public method, by contrast, must call ToList: a deferred sequence handed to a screen would be evaluated again later, possibly against a practice that has changed in the meantime.

Take an action with two conditions whose descriptions are "A" and "B", and a practice that fails both. Under the present code HaPrecondizoni gives false and EseguiAzione throws with "A"; nothing ever mentions "B". With the new code those two results are the same, and MotiviNonEseguibile gives a list holding "A" then "B", in the order of Precondizioni. If the practice fails only the second condition, the list holds just "B", and EseguiAzione throws with "B" as it does now. If Precondizioni is null, HaPrecondizoni is still true and the list is empty.

The one new risk is in the query itself: it evaluates conditions that follow a failed one, which nothing does today. I know that the workflow class combines shared static conditions, and that one action requires a verified practice, a non-blocked practice, a practice role, a login role and a state. They look independent of each other, so evaluating all of them is probably harmless, but it still has to be checked that none of the delegates assumes an earlier one has passed. I do not catch exceptions in the query, since swallowing one would report a wrong set of reasons.

Callers should not need any adjustment. HaPrecondizoni and EseguiAzione keep their signatures, and the workflow's actions still go through the same constructor and the same Precondizioni initialiser. I deliberately leave ControlliQualitaCondizione without new members, because the workflow class derives private condition types from it and a new name there could collide with one of theirs. Only its summary needs care: it says the text serves as the exception message, and from now on it serves as a reported reason too. The header comment also gains a mention of the query.

A test should pin down that the query never invokes Azione, RegistraNuovoEvento or SaveCmp, and that it returns all failing descriptions in order. It should cover null and empty Precondizioni giving an empty list, and an unsupported practice giving exactly the one message that EseguiAzione throws. I would also use a second condition that counts its calls behind a failing first one: the counter must remain at zero after HaPrecondizoni and after EseguiAzione, and reach one after the query. That guards the short-circuit against someone later making the helper eager.

@@ -1,7 +1,8 @@
 /*
  * Models a quality-control action on a practice as a code plus a delegate, guarded by optional
  * conditions that each carry the message shown when they fail. HaPrecondizoni reports whether
- * every condition holds. EseguiAzione checks the conditions again and throws on the first failure,
+ * every condition holds, and MotiviNonEseguibile lists the messages of those that do not, without
+ * running anything. EseguiAzione checks the conditions again and throws on the first failure,
  * then records an event around the action and saves the practice.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ControlliQualitaAzione
     {
+        // Shared by MotiviNonEseguibile and EseguiAzione, so that both give the same text.
+        private const string MSG_PRATICA_NON_GESTITA = "La pratica non implementa la gestione controllo di qualità";
+
         public ControlliQualitaAzione(string codiceAzione, AzioneControlliQualita azione)
         {
             CodiceAzione = codiceAzione;
@@ -40,24 +44,36 @@
             if (cq == null)
                 return false;
 
-            return Precondizioni == null || Precondizioni.All(p => p.Condizione(pratica, cq, settings));
+            return !CondizioniNonSoddisfatte(pratica, cq, settings).Any();
+        }
+
+        /// <summary>
+        /// Returns the messages of all the conditions that currently fail, in the order of
+        /// Precondizioni, without running the action. The list is empty when the action can be
+        /// executed. A practice that does not implement IPraticaControlloQualita gives a single
+        /// message, the same one EseguiAzione throws.
+        /// </summary>
+        public IList<string> MotiviNonEseguibile(IPraticaCrossDomain pratica, AppUserSettings settings)
+        {
+            IPraticaControlloQualita cq = pratica as IPraticaControlloQualita;
+            if (cq == null)
+                return new List<string> { MSG_PRATICA_NON_GESTITA };
+
+            // Unlike HaPrecondizoni and EseguiAzione, this evaluates every condition, including
+            // those that follow a failed one.
+            return CondizioniNonSoddisfatte(pratica, cq, settings).Select(c => c.Descrizione).ToList();
         }
 
         public IPraticaControlloQualita EseguiAzione(IPraticaCrossDomain pratica, AppUserSettings settings)
         {
             IPraticaControlloQualita cq = pratica as IPraticaControlloQualita;
             if (cq == null)
-                throw new ControlliQualitaException("La pratica non implementa la gestione controllo di qualità");
+                throw new ControlliQualitaException(MSG_PRATICA_NON_GESTITA);
             // Conditions are checked in order, and the first failing one's Descrizione becomes the
             // exception message.
-            if (Precondizioni != null)
-            {
-                foreach (var c in Precondizioni)
-                {
-                    if (!c.Condizione(pratica, cq, settings))
-                        throw new ControlliQualitaException(c.Descrizione);
-                }
-            }
+            ControlliQualitaCondizione nonSoddisfatta = CondizioniNonSoddisfatte(pratica, cq, settings).FirstOrDefault();
+            if (nonSoddisfatta != null)
+                throw new ControlliQualitaException(nonSoddisfatta.Descrizione);
 
             // The event is created before the action runs and filled with CodiceAzione only after
             // the action returns. If the action throws, RegistraDatiEvento and SaveCmp are never
@@ -68,11 +84,19 @@
             pratica.SaveCmp();
             return cq;
         }
+
+        // The sequence is lazy: a caller that stops at the first failing condition does not
+        // evaluate the ones after it. A null Precondizioni counts as no conditions.
+        private IEnumerable<ControlliQualitaCondizione> CondizioniNonSoddisfatte(IPraticaCrossDomain pratica, IPraticaControlloQualita cq, AppUserSettings settings)
+        {
+            IEnumerable<ControlliQualitaCondizione> condizioni = Precondizioni ?? Enumerable.Empty<ControlliQualitaCondizione>();
+            return condizioni.Where(c => !c.Condizione(pratica, cq, settings));
+        }
     }
 
     /// <summary>
-    /// Pairs a condition delegate with the text EseguiAzione uses as the exception message when the
-    /// condition fails.
+    /// Pairs a condition delegate with the text used when the condition fails: EseguiAzione throws
+    /// it as the exception message, and MotiviNonEseguibile returns it among the reasons.
     /// </summary>
     public class ControlliQualitaCondizione
     {
